A device card cannot be created when its product picture file exists but is not a usable image, for example an empty or half-written download. The error escapes while the card is being built, so one bad picture costs the user the whole device entry, including its registration and survey buttons. The picture file also stays in use while the card is showing it, which gets in the way of replacing or deleting it. A bad picture should cost only the picture, with a log entry, and the file should be free once the picture is shown.

The card loads its picture in two places, the constructor and UserControl_Loaded, with the same steps: if File.Exists says yes for csProductPicPath, build a BitmapImage from an absolute Uri and assign it to img_product.Source. The only guard is existence. Existence says nothing about whether the content is an image, and neither place catches anything, so whatever the BitmapImage constructor throws leaves the card's own constructor or its Loaded handler.

Take a csProductPicPath of C:\pics\mb.png where the file is zero bytes long or holds plain text. File.Exists returns true, the imaging library finds no decoder for the content and throws, typically NotSupportedException, and the UC_BP_Device_Component is never returned to the code that asked for it. The device page constructs one card per entry of DataCenter._st_Registration, so the exception lands there, and unless that page guards the call, the cards after the bad one are probably lost too. For a decorative picture that is far too high a price. If the file goes bad between construction and loading, the same exception comes out of the Loaded handler instead.

The second fault is in how BitmapImage treats a file Uri. With the default cache option it does not promise to read everything up front, and it keeps the file open for as long as the bitmap is in use. While a card shows mb.png, anything trying to overwrite or delete that file is likely to get a sharing violation. Deferred reading also means that damage further into the file may surface later, during rendering, where a try around the constructor call would not help.

Both faults have the same answer: read and decode the whole picture at one known moment, inside a try. I set CacheOption to BitmapCacheOption.OnLoad, hand the bitmap a stream from File.OpenRead, and close that stream as soon as EndInit returns. OnLoad is essential here, because without it the bitmap could go back to a stream that is already closed. The assignment to img_product.Source comes last, so a failed attempt in Loaded leaves a picture that the constructor managed to load in place.

Wrapping the two existing blocks in try and catch would be smaller, but it would leave the file held open and would double the duplicated code. Keeping the Uri together with OnLoad would release the file, but a Uri source goes through the image cache, so a replaced file at the same path could still show its old content when the card loads again. A stream avoids that. It also removes the requirement that the path be absolute: pics\mb.png passes File.Exists today and then fails in the Uri constructor, whereas File.OpenRead resolves it just as File.Exists does.

I catch Exception rather than a list of types, because decoding can fail with format, I/O, access and interop errors, and the response is the same for each. The header comment already says that failures to launch web pages are ignored, so tolerating a side failure suits this card. I do write the message to ixleRex.C_Log, since an empty picture with no trace would be hard to explain. A missing file stays silent, as it is now.

Loading in both the constructor and Loaded stays. The second pass matters when a picture arrives or is replaced after construction. The cost is that the file is really read twice for a fresh card, which I accept for small product pictures. With C:\pics\mb.png valid, the card shows the same image as before; with it empty, the card is built, img_product keeps whatever it already had, and two log lines appear, one from the constructor and one from Loaded.

A test should construct the card with a valid image, a zero-byte file, a text file named .png and a path that does not exist, and expect a card every time, with the source set from the file only in the first case. It should then delete the valid file while the card is alive and expect that to succeed. Last, it should write a different image to the same path, raise Loaded again and check that the new picture is the one shown.

@@ -5,7 +5,8 @@
  * survey button is hidden for the OTHER and GEAR types. The register button adds the record to
  * DataCenter._notRegister and opens the registration page in the shared pop-up, or shows a
  * no-network warning on a blank page. The detail and survey buttons open web pages and ignore any
- * failure to launch them.
+ * failure to launch them. A picture file that is missing or cannot be decoded never stops the card
+ * from being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,13 @@
             if (g_registration_data.type == DataCenter.REGISTER_PRODUCT_TYPE.OTHER || g_registration_data.type == DataCenter.REGISTER_PRODUCT_TYPE.GEAR)
                 component_btn_survey.Visibility = Visibility.Hidden;
 
-            // The picture is loaded only if the file exists, from an absolute path. Loaded repeats
-            // the same step.
-            if (File.Exists(g_registration_data.csProductPicPath))
-            {
-                BitmapImage bi = new BitmapImage(new Uri(g_registration_data.csProductPicPath, UriKind.Absolute));
-                img_product.Source = bi;
-            }
+            // Loaded repeats this step, so a picture that arrives or changes later is picked up.
+            Load_Product_Picture();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(g_registration_data.csProductPicPath))
-            {
-                BitmapImage bi = new BitmapImage(new Uri(g_registration_data.csProductPicPath, UriKind.Absolute));
-                img_product.Source = bi;
-            }
+            Load_Product_Picture();
         }
 
         private void Product_Registration_Click(object sender, RoutedEventArgs e)
@@ -112,6 +104,35 @@
         }
 
         /// <summary>
+        /// Shows the product picture. A missing file is skipped. A file that cannot be read or
+        /// decoded is logged and leaves the current picture as it is, so the card still opens.
+        /// </summary>
+        private void Load_Product_Picture()
+        {
+            if (!File.Exists(g_registration_data.csProductPicPath))
+                return;
+
+            try
+            {
+                BitmapImage bi = new BitmapImage();
+                using (FileStream stream = File.OpenRead(g_registration_data.csProductPicPath))
+                {
+                    // OnLoad decodes the whole picture here, so the file can be closed at once and
+                    // is free to be replaced or deleted while the card is open.
+                    bi.BeginInit();
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
+                    bi.StreamSource = stream;
+                    bi.EndInit();
+                }
+                img_product.Source = bi;
+            }
+            catch (Exception ex)
+            {
+                ixleRex.C_Log.Print("Product picture load failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Maps the product type to a localized category string from resources. OTHER and any type
         /// not listed give the literal text "Other".
         /// </summary>
